Holding down one of the step buttons on the status label does nothing useful: the value moves by one when the button is released, however long it was held. Crossing a wide range takes dozens of clicks. Holding a button should keep stepping the value, slowly at first and then faster, until release, the limit, or a switch to auto mode or disabled. Each step should notify as a click does, with no extra step on release. Short clicks must behave as today, and a form must be able to turn repeating off.

The step buttons already have MouseDown and MouseUp handlers attached, but all four bodies are empty. The only thing that moves the value is the Click handler, which does a single decrement or increment of Value. A press therefore counts as one step when it is released, whether it lasts a tenth of a second or ten seconds. For a control whose range can span dozens of whole steps, that makes a large adjustment a matter of clicking over and over.

The shape of the class suggests what is wanted. There are press and release hooks for each button, and two private methods, ValueUp and ValueDown, that take an object and perform one step each. Their signature looks like that of a threading timer callback, so a repeat was probably intended at some point. I want to fill in that behaviour and reuse those two methods as the repeated step.

I do not want a threading timer, though. Stepping Value raises ValueChanged and then updates the meter, and both have to happen on the UI thread. A System.Windows.Forms.Timer ticks there, so no marshalling is needed and handlers run on the same thread as for a click. A slow handler does not cause ticks to pile up either, because timer messages are not queued one per interval. The type has to be written in full, since the file probably imports both namespaces that define a Timer.

The timer belongs in the components container, next to the tooltip. Dispose already disposes that container, so a control that goes away in the middle of a hold takes its timer with it and no new disposal code is needed. The comments on Dispose and on the container field speak only of the tooltip, so they have to mention the timer as well.

For pacing I choose a delay of 500 milliseconds before the first repeat, which an ordinary click does not reach. The first ten repeated steps are 150 milliseconds apart, so someone aiming for a nearby value can let go in time. After the tenth the interval drops to 50. I keep the step itself at one instead of growing it, because a growing step would jump over values the operator may want to land on.

As an example, take Value at 10 and hold the up button for one second. Today the release produces one Click and Value becomes 11. With repeating, the nominal ticks fall at 500, 650, 800 and 950 milliseconds, so Value goes through 11, 12, 13 and 14, and the release leaves it at 14. A click of 100 milliseconds never reaches the first tick, so it still gives 11 through the Click handler.

The release needs care. A Windows Forms button raises Click before MouseUp, so after a hold the Click handler would add one more step, and the value would move just as the operator lets go. I count the repeated steps of the current hold, and Click returns without stepping when that count is above zero. MouseUp comes afterwards and resets the count, so the next click, by mouse or keyboard, steps normally.

Resetting in MouseUp alone is not enough. The button can lose the mouse without a release, for example when a ValueChanged handler opens a dialog. The timer would then keep running and the stale count would swallow a later keyboard click. I therefore end the hold on MouseCaptureChanged too. On an ordinary release the capture is let go only after Click and MouseUp have been raised, so this does not interfere with the suppression above.

The limits matter more with repeating than they did with clicks. A step past the limit is clamped by the setter, but the setter still raises ValueChanged, so a held button at the top would notify handlers twenty times a second with an unchanged value. The tick checks the limit first and stops the timer there. With MaxValue at 63 and Value at 61, a two second hold gives 62 and then 63, the third tick stops the timer, and the release adds nothing, so there are two notifications. I leave the setter alone, so a plain click at the limit still notifies as it does now.

Leaving manual mode must end the hold as well, because a handler may switch IsAuto on, or disable the control, in response to a repeated step. Both paths hide the buttons, so both end the hold explicitly. The counter and the new interval are set before the step is taken, so that if a handler ends the hold during the step, nothing after it brings the old state back.

Only the auto branch of SetContolValue ends a hold, not the method as a whole. Setting EnableStatusLabel to true applies the current look again even if the control was already enabled. If the manual branch ended the hold, a form that does this in its ValueChanged handler would cut every hold short after one step, and the release would then add another. For the same reason a press with a mouse button other than the left returns before it touches the current hold.

If the pointer slides off the button while it is held, I pause instead of ending. The tick checks whether the pointer is over the held button and simply waits if it is not, so moving back resumes the stepping. This is close to what a scroll bar arrow does. It also gives the operator a way to stop without letting go, and releasing outside the button raises no Click, as today.

What a form will notice is that a long press now produces several ValueChanged notifications while the button is down, where it used to produce one on release. If a handler does something costly, such as sending a setting to a device, that may be unwelcome. A public RepeatOnHold property therefore turns the feature off and restores a single step per press, and turning it off during a hold ends that hold. It is on by default, because the point is to make the existing screens quicker to use, and the DefaultValue attribute keeps the designer from writing it out when it is unchanged.

Tests should pin down that a short click steps once, that a hold followed by a release adds no extra step, and that a hold stops at each limit without further notifications. They should also cover switching to auto mode or disabling the control from inside a ValueChanged handler, setting EnableStatusLabel to true from such a handler without breaking the hold, and a keyboard click after a hold that lost the mouse. With RepeatOnHold off, a press of any length must give exactly one step. Checks on timing should count steps with some tolerance, since the forms timer is not exact at 50 milliseconds.

@@ -4,6 +4,8 @@
  * control's own surface flips IsAuto, which raises ValueChanged and then restyles the children
  * through SetContolValue. In manual mode the buttons move Value by one through its setter, which
  * clamps to MinValue..MaxValue, raises ValueChanged and then pushes the result to the meter.
+ * Holding a step button repeats the step, slowly at first and then faster, until the button is
+ * released, the limit is reached or the control leaves manual mode; RepeatOnHold turns this off.
  * EnableStatusLabel greys the control out and hides the buttons, and re-enabling it restores
  * whichever mode look applies. ValueChanged passes no arguments, so handlers read IsAuto or Value
  * back from the control.
@@ -76,6 +78,8 @@
                 }
                 else
                 {
+                    // The buttons are about to disappear, possibly from under a held mouse button.
+                    EndHold();
                     this.btnDown.Visible = false;
                     this.btnUp.Visible = false;
                     lblAuto.BackColor = Color.Gray;
@@ -102,6 +106,53 @@
         {
             get { return maxValue; }
             set { maxValue = value; }
+        }
+        /// <summary>
+        /// Milliseconds a step button has to stay pressed before the first repeated step, long
+        /// enough that an ordinary click does not repeat.
+        /// </summary>
+        private const int HoldDelay = 500;
+        /// <summary>
+        /// Milliseconds between the first repeated steps of a hold, slow enough to stop on a
+        /// nearby value.
+        /// </summary>
+        private const int SlowRepeatInterval = 150;
+        /// <summary>
+        /// Milliseconds between repeated steps once SlowRepeatCount steps have been made.
+        /// </summary>
+        private const int FastRepeatInterval = 50;
+        /// <summary>
+        /// Number of repeated steps in a hold before the interval drops to FastRepeatInterval.
+        /// </summary>
+        private const int SlowRepeatCount = 10;
+        /// <summary>
+        /// The step button being held, or null when there is no hold.
+        /// </summary>
+        private Button heldButton;
+        /// <summary>
+        /// Repeated steps made in the current hold. Above zero it also tells the Click handlers
+        /// that the press has already done its work.
+        /// </summary>
+        private int repeatCount;
+        private bool repeatOnHold = true;
+        /// <summary>
+        /// Each repeated step raises ValueChanged like a click does. A form whose handler is too
+        /// costly for that can set this to false and get one step per press.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether holding a step button keeps changing the value.")]
+        public bool RepeatOnHold
+        {
+            get { return repeatOnHold; }
+            set
+            {
+                repeatOnHold = value;
+                if (!repeatOnHold)
+                {
+                    EndHold();
+                }
+            }
         }
         /// <summary>
         /// Starts at 0, the same as the meter's initial value, so the two agree before the first
@@ -175,6 +226,9 @@
         {
             if (auto)
             {
+                // Only the auto look ends a hold. The manual look is also re-applied when
+                // EnableStatusLabel is set to true again, and that must not cut a hold short.
+                EndHold();
                 this.btnDown.Visible = false;
                 this.btnUp.Visible = false;
                 this.lblAuto.BackColor = Color.Transparent;
@@ -193,6 +247,10 @@
 
         private void btnDown_Click(object sender, EventArgs e)
         {
+            // Click is raised before MouseUp, so after a hold that has repeated it arrives while
+            // repeatCount is still set; stepping here would overshoot by one on release.
+            if (repeatCount > 0)
+                return;
             // Each click steps by exactly 1 through the Value setter, so clamping and ValueChanged
             // apply as for any assignment.
             --this.Value;
@@ -200,6 +258,8 @@
 
         private void btnUp_Click(object sender, EventArgs e)
         {
+            if (repeatCount > 0)
+                return;
             // Mirrors btnDown_Click: one step up, clamped at MaxValue, with ValueChanged raised by
             // the setter.
             ++this.Value;
@@ -207,18 +267,30 @@
 
         private void btnUp_MouseDown(object sender, MouseEventArgs e)
         {
+            BeginHold(this.btnUp, e);
         }
 
         private void btnUp_MouseUp(object sender, MouseEventArgs e)
         {
+            EndHold();
         }
 
         private void btnDown_MouseDown(object sender, MouseEventArgs e)
         {
+            BeginHold(this.btnDown, e);
         }
 
         private void btnDown_MouseUp(object sender, MouseEventArgs e)
         {
+            EndHold();
+        }
+        /// <summary>
+        /// Shared by both step buttons. Covers a hold that ends without MouseUp, for example when
+        /// a ValueChanged handler opens a dialog.
+        /// </summary>
+        private void btnStep_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            EndHold();
         }
         /// <summary>
         /// A parameterless delegate, so subscribers get neither the sender nor the new value.
@@ -226,6 +298,75 @@
         public delegate void ValueChangedHandler();
 
         public event ValueChangedHandler ValueChanged;
+
+        /// <summary>
+        /// Starts waiting for the first repeated step. The press itself does not step; a short
+        /// one is handled by Click.
+        /// </summary>
+        private void BeginHold(Button button, MouseEventArgs e)
+        {
+            // Another mouse button pressed during a hold leaves that hold alone.
+            if (e.Button != MouseButtons.Left)
+                return;
+            EndHold();
+            if (!repeatOnHold)
+                return;
+            heldButton = button;
+            this.holdTimer.Interval = HoldDelay;
+            this.holdTimer.Start();
+        }
+        /// <summary>
+        /// Safe to call when there is no hold.
+        /// </summary>
+        private void EndHold()
+        {
+            this.holdTimer.Stop();
+            heldButton = null;
+            repeatCount = 0;
+        }
+
+        private void holdTimer_Tick(object sender, EventArgs e)
+        {
+            // Sliding off the button pauses the repeat, and sliding back resumes it.
+            if (!IsPointerOver(heldButton))
+                return;
+            // The Value setter raises ValueChanged even for a step that is clamped back to the
+            // limit, so the repeat stops here instead of notifying handlers over and over.
+            // repeatCount is kept, so that the Click on release is still recognised.
+            if (IsHeldAtLimit())
+            {
+                this.holdTimer.Stop();
+                return;
+            }
+            // All hold state is updated before the step, because a ValueChanged handler may end
+            // the hold by switching to auto mode or disabling the control.
+            repeatCount++;
+            this.holdTimer.Interval = repeatCount < SlowRepeatCount ? SlowRepeatInterval : FastRepeatInterval;
+            if (heldButton == this.btnUp)
+            {
+                ValueUp(heldButton);
+            }
+            else
+            {
+                ValueDown(heldButton);
+            }
+        }
+        /// <summary>
+        /// Whether the held button has nowhere left to go in its own direction.
+        /// </summary>
+        private bool IsHeldAtLimit()
+        {
+            if (heldButton == this.btnUp)
+            {
+                return val >= maxValue;
+            }
+            return val <= minValue;
+        }
+
+        private static bool IsPointerOver(Control control)
+        {
+            return control.ClientRectangle.Contains(control.PointToClient(Control.MousePosition));
+        }
 
         private void ValueUp(object obj)
         {
@@ -255,8 +396,8 @@
             }
         }
         /// <summary>
-        /// The components container owns the tooltip, so disposing it here releases the tooltip,
-        /// and base.Dispose handles the child controls.
+        /// The components container owns the tooltip and the hold timer, so disposing it here
+        /// releases both and stops a running repeat, and base.Dispose handles the child controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -281,6 +422,7 @@
             this.btnUp = new System.Windows.Forms.Button();
             this.btnDown = new System.Windows.Forms.Button();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.holdTimer = new System.Windows.Forms.Timer(this.components);
             this.lbValue = new LBSoft.IndustrialCtrls.Meters.LBDigitalMeter();
             this.SuspendLayout();
             // 
@@ -308,6 +450,7 @@
             this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
             this.btnUp.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnUp_MouseDown);
             this.btnUp.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnUp_MouseUp);
+            this.btnUp.MouseCaptureChanged += new System.EventHandler(this.btnStep_MouseCaptureChanged);
             // 
             // btnDown
             // 
@@ -324,6 +467,7 @@
             this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
             this.btnDown.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnDown_MouseDown);
             this.btnDown.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnDown_MouseUp);
+            this.btnDown.MouseCaptureChanged += new System.EventHandler(this.btnStep_MouseCaptureChanged);
             // 
             // lbValue
             // 
@@ -339,6 +483,10 @@
             this.lbValue.FontChanged += new System.EventHandler(this.btnUp_FontChanged);
             this.lbValue.Click += new System.EventHandler(this.lblAuto_Click);
             // 
+            // holdTimer
+            // 
+            this.holdTimer.Tick += new System.EventHandler(this.holdTimer_Tick);
+            // 
             // DFStautusLabel
             // 
             resources.ApplyResources(this, "$this");
@@ -365,8 +513,13 @@
         private Button btnUp;
         private Button btnDown;
         /// <summary>
-        /// Created first in InitializeComponent so that the tooltip can be registered with it and
-        /// disposed along with it.
+        /// Runs only while a step button is held. The type is written in full because
+        /// System.Threading has a Timer as well.
+        /// </summary>
+        private System.Windows.Forms.Timer holdTimer;
+        /// <summary>
+        /// Created first in InitializeComponent so that the tooltip and the hold timer can be
+        /// registered with it and disposed along with it.
         /// </summary>
         private System.ComponentModel.IContainer components;
     }
